When a stop arrives while the Satellite is still starting up, it can report "Stopped." with the HTTP listener or content replication left running, because they came up after the stop sequence had already dealt with them. A stop at any point during startup should leave nothing running and should not bring up services nobody wants any more. Stopping a fully started Satellite should still halt the listener before replication.

The worker thread brings things up in a fixed order, with the database after the plugins, then optional replication, then the HTTP listener, and only after that does it wait on the handle. OnStop runs on another thread and starts by looking at _listener. It stops the listener if there is one, sets _wh, stops the replicator and waits for it, and only then joins _th. That order assumes startup has finished. If it has not, OnStop makes its decisions about the listener and the replicator while ThreadMain can still create both.

Take a stop that arrives while the database is being initialized, with contents enabled. Under the present lines _listener is null, so nothing is stopped, the handle is set, and the replicator is told to stop before it has started. Join then waits while the thread goes on to start replication and the listener, finds the handle signaled and returns. "Stopped." is logged with both still active, and probably with their threads keeping the process alive. Under the new lines the handle is set first, the thread sees it right after "Database initialized.", logs that a stop was requested and returns. Join completes, _listener is still null, and the replicator was never started.

The real cure is the order in OnStop: signal, join, and only then tear down. Once ThreadMain has returned, nothing can start behind OnStop's back, so the null test on _listener gives a final answer. A check in ThreadMain alone would only narrow the window, since a stop could still land just after it. Reordering alone would be correct but would start replication and the listener merely to stop them again, which makes the stop slower. I want both, with the check placed just ahead of replication because everything after it is what a stop would have to undo. WaitOne with a zero timeout asks the question without blocking, and on a manual-reset handle it does not consume the signal.

If the stop lands after the check, the thread finishes starting, reaches its wait and leaves at once, and OnStop then finds a real listener and a replicator that has been started, so both are stopped. On a fully started Satellite the handle wakes the thread, Join returns, and the listener still goes down before the replicator. The one difference there is that a journal truncation in progress now finishes before the listener closes, where today the listener closes first. I accept that, because Join already waits for the truncation either way. When startup has failed, Join returns immediately and the remaining steps run as they do now.

The opening comment spells out the old stop order, so it has to change too. A test should hold database initialization open, call OnStop, release it, and assert that neither replication nor the listener starts. A second should let the stop land just after the check and assert that both are stopped by the time OnStop returns. I still have to check that stopping a replicator that never started is harmless, though the present code already does that whenever contents are disabled.

@@ -4,8 +4,9 @@
  * manager is not blocked. The thread loads configuration, sets up file logging, data and content
  * directories, plugins, the database, optional content replication and the HTTP listener, in that
  * order. Any failed step logs a critical message and ends the thread. Otherwise it waits on the
- * handle, truncating the database journal hourly until OnStop signals it. OnStop then stops the
- * listener, sets the handle, stops the replicator and joins the thread.
+ * handle, truncating the database journal hourly until OnStop signals it. A stop requested before
+ * replication and the listener are started ends the thread at that point. OnStop sets the handle,
+ * joins the thread, and then stops the listener and the replicator.
  */
 using Galdezo.Common;
 using Galdezo.Json;
@@ -165,6 +166,13 @@
 
             LogManager.Write( LogLevel.Info, "Database initialized." );
 
+            // OnStop may have been called while the steps above were running. Nothing started so
+            // far needs stopping, so leave before replication and the listener come up.
+            if( _wh.WaitOne( 0 ) ) {
+                LogManager.Write( LogLevel.Info, "Stop requested during startup." );
+                return;
+            }
+
             if( Configuration.Contents.Enabled ) {
                 LogManager.Write( LogLevel.Info, "Starting replication thread ..." );
                 // Replication starts only when contents are enabled.
@@ -229,20 +237,22 @@
 
         protected override void OnStop() {
             LogManager.Write( LogLevel.Info, "Serivce is stopping..." );
-            // The listener stops first so no new requests arrive while the rest shuts down. The
-            // handle is then set to end the hourly loop, and the replicator is stopped and
-            // awaited. Finally Join blocks until ThreadMain returns, which it does at once if
-            // startup had already failed. Join assumes OnStart has created the thread.
+            // The handle is set first to end the hourly loop, or to cut a running startup short.
+            // Join then blocks until ThreadMain returns, which it does at once if startup had
+            // already failed. After that nothing new can be started, so what is stopped below
+            // stays stopped. Join assumes OnStart has created the thread.
+            if( _wh != null )
+                _wh.Set();
+
+            _th.Join();
+
+            // The listener stops before the replicator so no new requests arrive while
+            // replication shuts down.
             if( _listener != null )
                 _listener.Stop();
 
-            if( _wh != null )
-                _wh.Set();
-
             ContentReplicator.Stop();
             ContentReplicator.Wait();
-
-            _th.Join();
             LogManager.Write( LogLevel.Info, "Stopped." );
             base.OnStop();
         }
